The query tests cover only one successful result, and it is always filtered and ordered by person name. Nothing checks a query with no filter, an order taken from the related department, or a filter that matches nobody. The last one matters because a failing statement also comes back as a table, so an empty result must be clearly distinguishable from an error.

Please cover those cases against the same sample people and departments, without repeating the sample data in each test. The existing checks must stay as strict as they are, and the file's opening description should match what is tested.

The file has two tests. The first builds a database of three people and two departments inline, runs one joined query and compares the flattened rows with Ann and Cy, both from Quality. The second checks the table that comes back when a statement fails. The opening comment sums this up as one joined, filtered, ordered and aliased result and one error table, so every successful result rests on a single combination of features.

That leaves two gaps. First, no test runs a query without a condition and expects it to succeed. If the builder produced a broken statement whenever the filter is absent, the present tests would not notice. The same goes for ordering through the foreign key: the existing expectation depends on person names, a column of the starting table, so an order that has to reach Department is never exercised.

The second gap concerns an empty result. A failure is reported here as data: a table with one "SQL Exception" column and two rows. A caller therefore has to tell a failed query from one that ran and found nothing by looking at the table's shape. The failure shape is pinned down, but the empty shape is not. I want a test saying that a filter matching nobody gives zero rows and still gives the selected columns.

For the unfiltered case I select only Person.Department.Name and order by the same path. The people are inserted as Cy in department 1, Bob in 2 and Ann in 1, so insertion order would read Quality, Sales, Quality, while the requested order reads Quality, Quality, Sales. Selecting the person's name as well would leave the two Quality rows tied, and SQL Server promises no order between ties, so the test could fail at random. With only the department name selected, the expected values are exact. The repeated Quality also shows one row per person rather than one per department.

For the empty case I filter on "Legal", a department that is never inserted, and select the person's name and the department's name. The expected result is no rows and two columns. If the statement failed instead, the table would have one column and two rows, and both assertions would break. Checking the row count alone would catch that failure too, but the column count also pins down that the shape survives when there is nothing to return.

Both cases need the sample data that the first test writes inline. Copying four SQL strings into each test would make it easy for the data and the expectations to drift apart, so I move them unchanged into NewPeopleDatabase, next to the method that builds the model. Every call still constructs a fresh Database, and each test keeps its own using block, so the tests share the script but no state. A shared fixture would create fewer databases, but it would tie the lifetimes of the tests together for little gain in a file this small.

The row flattening is the other piece needed twice, so it becomes Values, which returns the cells as a string array. For the existing test the comparison stays the same: the expected array Ann, Quality, 3, Cy, Quality, 1 is still compared in order with the text of each cell. Materialising the sequence with ToArray changes only when the values are read. The check on the Number alias stays beside it.

I considered a single parameterised test for all successful queries. The cases differ in which columns they select, whether a filter exists and what they order by, so the parameters would end up describing a query in a second notation. Separate facts read more directly and name the broken behaviour when they fail. I also leave out a person without a department, because the expected result depends on the join type the builder chooses, and nothing in these tests states which one is intended.

The new expectations rest on some behaviour of the library that I infer. Ordering by a path through the foreign key probably resolves the join just as selecting that path does, and GetDataTable probably fills in the columns even when no row arrives. If either turns out false when the tests run, that is a finding about the query code and not a reason to soften the assertions. The opening comment also has to change, since it counts the tests as one and the other.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-table model in QueryBuilder, with Person.DepartmentID as a foreign key to
- * Department, and runs SelectQuery against a Database. One test checks a joined, filtered, ordered
- * and aliased result. The other checks the single-column error table returned when the statement
- * fails.
+ * Department, and runs SelectQuery against a Database. Three tests share the same people and
+ * departments: one checks a joined, filtered, ordered and aliased result, one an unfiltered result
+ * ordered by department, and one a filter that matches nobody. The remaining test checks the
+ * single-column error table returned when the statement fails.
  */
 using System.Data;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
     public class QueryTests
     {
+        // The people are inserted neither in name order nor in department order, so a test that
+        // expects an order cannot pass on insertion order alone.
+        private static Database NewPeopleDatabase()
+        {
+            return new Database(
+                "CREATE TABLE Department (ID int, Name nvarchar(50))",
+                "CREATE TABLE Person (ID int, Name nvarchar(50), DepartmentID int)",
+                "INSERT INTO Department VALUES (1, 'Quality'), (2, 'Sales')",
+                "INSERT INTO Person VALUES (1, 'Cy', 1), (2, 'Bob', 2), (3, 'Ann', 1)");
+        }
+
+        private static string[] Values(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray).Select(value => value.ToString()).ToArray();
+        }
+
         private static QueryBuilder NewQueryBuilder()
         {
             var queryBuilder = new QueryBuilder();
@@ -30,11 +47,7 @@
         [Fact]
         public void QueryOverTheDatabase_FillsTheDataTable()
         {
-            using (var database = new Database(
-                "CREATE TABLE Department (ID int, Name nvarchar(50))",
-                "CREATE TABLE Person (ID int, Name nvarchar(50), DepartmentID int)",
-                "INSERT INTO Department VALUES (1, 'Quality'), (2, 'Sales')",
-                "INSERT INTO Person VALUES (1, 'Cy', 1), (2, 'Bob', 2), (3, 'Ann', 1)"))
+            using (var database = NewPeopleDatabase())
             {
                 var query = new SelectQuery(NewQueryBuilder());
                 query.SelectPath("Person.Name", "Person.Department.Name");
@@ -48,8 +61,7 @@
 
                 // Rows are flattened one after another. Ordered by name, Ann comes before Cy,
                 // giving name, department and number for each.
-                Assert.Equal(new[] { "Ann", "Quality", "3", "Cy", "Quality", "1" },
-                    table.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray).Select(value => value.ToString()));
+                Assert.Equal(new[] { "Ann", "Quality", "3", "Cy", "Quality", "1" }, Values(table));
                 Assert.Equal("Number", table.Columns[2].ColumnName);
             }
         }
@@ -73,5 +85,38 @@
                 Assert.Equal(2, table.Rows.Count);
             }
         }
+
+        [Fact]
+        public void QueryWithoutWhere_OrdersEveryPersonByDepartment()
+        {
+            using (var database = NewPeopleDatabase())
+            {
+                var query = new SelectQuery(NewQueryBuilder());
+                // Only the department is selected, because the order of people within it is open.
+                query.SelectPath("Person.Department.Name");
+                query.OrderBy("Person.Department.Name");
+
+                var table = query.GetDataTable(database.ConnectionString);
+
+                Assert.Equal(new[] { "Quality", "Quality", "Sales" }, Values(table));
+            }
+        }
+
+        [Fact]
+        public void WhereMatchingNobody_GivesAnEmptyTableWithTheSelectedColumns()
+        {
+            using (var database = NewPeopleDatabase())
+            {
+                var query = new SelectQuery(NewQueryBuilder());
+                query.SelectPath("Person.Name", "Person.Department.Name");
+                query.Where = new Expression(query["Person.Department.Name"], Operator.Equal, "Legal");
+
+                var table = query.GetDataTable(database.ConnectionString);
+
+                // The error table would have one column and two rows instead.
+                Assert.Empty(table.Rows);
+                Assert.Equal(2, table.Columns.Count);
+            }
+        }
     }
 }
